The colours and the right image of PelravelPicker can be data bound, but the settings that govern its dialog cannot. Whether the search dialog opens, whether search is offered and from how many items, the title, the animation, the localization and the dialog-on-focus switch can only be assigned directly. A page whose view model decides any of these must copy the values across by hand, and a style cannot set them for all pickers. Make these settings usable in bindings and styles, with change notification, keeping today's names, types and defaults so existing callers behave as before.

The picker has two classes of settings today. FocusedBorderColor and RightImage are registered through BindableProperty.Create, so the binding system knows them. DisplaySearchDialog, DisplaySearchFromMainUI, IsDialogSearchEnabled, MinItemsBeforeDialogSearchEnabled, DialogTitle, IsAnimated, Localization and ShouldShowPickerDialogOnFocus are auto-properties. They hold a value and nothing more: no binding can target them, no style setter can name them, and nothing is announced when they change.

That split follows no rule a user of the control could guess. A title for the dialog is at least as likely to come from a view model as the name of an image is. With an auto-property the page has to listen to the view model itself and push each new value into the picker, which is exactly the work bindings exist to take over. The cause is simply that these eight have no BindableProperty behind them.

So I give each of them one, registered next to the existing ones in the same two-line form, and turn the property into a GetValue and SetValue pair. The names and types of the CLR properties do not move. Code that assigns them in an object initializer or reads them, as the Android renderer does with DisplaySearchDialog, DialogTitle, IsAnimated and Localization, still compiles and gets the same values.

A narrower choice would be to convert only DialogTitle, the most obvious candidate. I decide against it, because it leaves the same puzzle one property further on: the title binds, but the switch that decides whether search is offered does not. Raising OnPropertyChanged from hand-written setters is another possibility, but that only solves notification. A binding or a style needs a BindableProperty as its target, so that would be more code for less.

I leave the delegates alone. ConvertToDisplayItemFunction and Picker_OnClicked are behaviour that code supplies, not state that a view model would naturally publish, and a style has little use for them. To make the line clear, the class summary says that the dialog settings are bindable and that the delegates are plain properties.

The defaults need the most care. DisplaySearchDialog and IsDialogSearchEnabled start as true through their initializers, and that value has to move into the registration. If I registered them with false, every picker that never mentions them would lose its search dialog without any error. The other three booleans start as false, and the title, the localization and the item threshold start as null, so they are registered that way. Having the default in the registration also helps when a binding cannot resolve its path: the property then falls back to that same default instead of to an arbitrary value.

MinItemsBeforeDialogSearchEnabled is the one with an unusual type. It is an int?, and null carries meaning: the search page shows its search bar only when the threshold is not null and is smaller than the number of items. I therefore register it as typeof(int?) with a null default, and the getter casts to int?. Registering it as int would turn an unset threshold into 0, and search would suddenly appear on every non-empty list. With a threshold of 5, a list of 5 items hides search and a list of 6 shows it, both under the present property and under the bindable one.

Take a view model that exposes a boolean holding false, meant for DisplaySearchDialog. Under the present lines a binding has nothing to attach to, so unless the page copies the value over, the picker stays at true and opens the search dialog. Under the new lines the binding writes false and the getter returns false; when the view model later switches to true and announces it, the picker follows. A picker that just does DialogTitle = "Country" reads back "Country" in both cases, and one that sets nothing reads back null.

Callers can notice two things. Assigning a different value now raises PropertyChanged with the property's name, where it was silent before. The renderer compares the names it cares about, such as RightImage and BorderColor, so the extra notifications should pass it by, though its handling of other names still has to be checked. Also, a value set in code takes precedence over one from a style, and assigning a property that has a one-way binding replaces that binding. Both are the normal rules for bindable properties.

A change while the dialog is already open is not something I try to handle. The dialog is probably given its title and animation flag when it is created, so a new value takes effect at the next opening. ShouldShowPickerDialogOnFocus is likewise just a value to be read when focus arrives, so a bound change should apply from the next focus onwards. I keep all of them at the default one-way mode, since nothing in the control has a reason to write these settings back to the view model.

Tests should first pin the defaults of a fresh picker: true for DisplaySearchDialog and IsDialogSearchEnabled, false for the other three flags, null for the remaining three. Then, for each of the eight, bind it to a source, check the initial value, change the source and check again. For the threshold that should include going from a number back to null, because that is where a wrong registered type would show. One more case should apply a style that sets DialogTitle and confirm that a directly assigned title still wins.

@@ -7,7 +7,8 @@
 {
     /// <summary>
     /// Picker with a state-coloured border and a right-hand image that can show its items in a
-    /// searchable list dialog instead of the plain one.
+    /// searchable list dialog instead of the plain one. The dialog settings are bindable, so a
+    /// view model or a style can supply them; the delegates are plain properties set from code.
     /// </summary>
     public class PelravelPicker : Picker
     {
@@ -19,6 +20,22 @@
             BindableProperty.Create(nameof(FocusedBorderColor), typeof(Color), typeof(PelravelPicker), PelravelColor.Blue);
         public static readonly BindableProperty RightImageProperty =
             BindableProperty.Create(nameof(RightImage), typeof(string), typeof(PelravelPicker), null);
+        public static readonly BindableProperty DisplaySearchDialogProperty =
+            BindableProperty.Create(nameof(DisplaySearchDialog), typeof(bool), typeof(PelravelPicker), true);
+        public static readonly BindableProperty DisplaySearchFromMainUIProperty =
+            BindableProperty.Create(nameof(DisplaySearchFromMainUI), typeof(bool), typeof(PelravelPicker), false);
+        public static readonly BindableProperty IsDialogSearchEnabledProperty =
+            BindableProperty.Create(nameof(IsDialogSearchEnabled), typeof(bool), typeof(PelravelPicker), true);
+        public static readonly BindableProperty MinItemsBeforeDialogSearchEnabledProperty =
+            BindableProperty.Create(nameof(MinItemsBeforeDialogSearchEnabled), typeof(int?), typeof(PelravelPicker), null);
+        public static readonly BindableProperty DialogTitleProperty =
+            BindableProperty.Create(nameof(DialogTitle), typeof(string), typeof(PelravelPicker), null);
+        public static readonly BindableProperty IsAnimatedProperty =
+            BindableProperty.Create(nameof(IsAnimated), typeof(bool), typeof(PelravelPicker), false);
+        public static readonly BindableProperty LocalizationProperty =
+            BindableProperty.Create(nameof(Localization), typeof(IViewLocalization), typeof(PelravelPicker), null);
+        public static readonly BindableProperty ShouldShowPickerDialogOnFocusProperty =
+            BindableProperty.Create(nameof(ShouldShowPickerDialogOnFocus), typeof(bool), typeof(PelravelPicker), false);
 
         public PelravelPicker() : this(null)
         {
@@ -70,22 +87,50 @@
         /// <summary>
         /// True opens PelravelSearchListDialog on a tap; false opens the plain list.
         /// </summary>
-        public bool DisplaySearchDialog { get; set; } = true;
+        public bool DisplaySearchDialog
+        {
+            get => (bool)GetValue(DisplaySearchDialogProperty);
+            set => SetValue(DisplaySearchDialogProperty, value);
+        }
 
-        public bool DisplaySearchFromMainUI { get; set; }
+        public bool DisplaySearchFromMainUI
+        {
+            get => (bool)GetValue(DisplaySearchFromMainUIProperty);
+            set => SetValue(DisplaySearchFromMainUIProperty, value);
+        }
 
         /// <summary>
         /// Search shows only when enabled and the item count is above MinItemsBeforeDialogSearchEnabled.
         /// </summary>
-        public bool IsDialogSearchEnabled { get; set; } = true;
+        public bool IsDialogSearchEnabled
+        {
+            get => (bool)GetValue(IsDialogSearchEnabledProperty);
+            set => SetValue(IsDialogSearchEnabledProperty, value);
+        }
 
-        public int? MinItemsBeforeDialogSearchEnabled { get; set; }
+        public int? MinItemsBeforeDialogSearchEnabled
+        {
+            get => (int?)GetValue(MinItemsBeforeDialogSearchEnabledProperty);
+            set => SetValue(MinItemsBeforeDialogSearchEnabledProperty, value);
+        }
 
-        public string DialogTitle { get; set; }
+        public string DialogTitle
+        {
+            get => (string)GetValue(DialogTitleProperty);
+            set => SetValue(DialogTitleProperty, value);
+        }
 
-        public bool IsAnimated { get; set; }
+        public bool IsAnimated
+        {
+            get => (bool)GetValue(IsAnimatedProperty);
+            set => SetValue(IsAnimatedProperty, value);
+        }
 
-        public IViewLocalization Localization { get; set; }
+        public IViewLocalization Localization
+        {
+            get => (IViewLocalization)GetValue(LocalizationProperty);
+            set => SetValue(LocalizationProperty, value);
+        }
 
         /// <summary>
         /// Turns an item into the row shown in the search dialog; a null result falls back to the
@@ -98,6 +143,10 @@
         /// </summary>
         public EventHandler Picker_OnClicked { get; set; }
 
-        public bool ShouldShowPickerDialogOnFocus { get; set; }
+        public bool ShouldShowPickerDialogOnFocus
+        {
+            get => (bool)GetValue(ShouldShowPickerDialogOnFocusProperty);
+            set => SetValue(ShouldShowPickerDialogOnFocusProperty, value);
+        }
     }
 }
